The restarter is meant to relaunch an application after it closes, but it only sleeps for a fixed interval and then acts once. If the old instance is still shutting down, its files are usually locked. The first failed delete aborts everything, or the "already running" check refuses the launch, and the restart silently fails apart from a message box.

Instead, the starter should wait, up to a bounded time, for the running instance to exit. It should also retry deleting files that are still locked. The time limit should be adjustable through an optional third command-line argument, and a value of 0 should keep today's one-shot behaviour.

Main's sequence is rigid. ParseArgument fills FIFileToLaunch, SleepInterval and FIListOfFilesToDelete. Main sleeps SleepInterval milliseconds, 3000 by default, and then calls file.Delete() on each listed file. A failed Delete throws straight to the outer catch, which shows the message and skips the other deletions and the launch. After the deletions, Main checks that the target exists. It then strips four characters from the name to get a process name and refuses to launch if Process.GetProcessesByName finds any match.

The weak point is the fixed sleep. A restarter is started by the application that wants to be replaced, and that application then exits. How long it takes to exit depends on what it does at shutdown. When the sleep is too short, one of two things happens. The files listed in -delete are still open by the old process, so Delete throws an IOException or UnauthorizedAccessException and the whole run ends there. Or the deletions succeed but the old process still shows up in GetProcessesByName, and the "Can't launch" message appears. Either way the caller gets no restart. The only remedy today is to guess a larger second argument, which slows down every restart.

I want to replace the guess with polling under an upper bound. After the initial sleep, Main asks repeatedly whether a process with the target's name is still running, every RetryInterval of 500 ms. It stops when none is left or when the budget runs out. Deletion then gets the same tolerance. A delete that fails with an IOException or UnauthorizedAccessException is retried after a pause, as long as budget remains. Only when the budget is spent does the exception go on to Main's outer catch, so the message the user sees in that case is the same one as today.

Both phases share one budget, measured by a single Stopwatch started just before the wait. If each phase had its own limit, the worst case would be twice what the user asked for, and the argument would be hard to explain. The new static field WaitTimeout holds the budget in milliseconds, 30000 by default. An optional third argument overrides it when it parses as a non-negative int. A value of 0 means no waiting at all. The process poll then gives up at once, and each Delete is tried exactly once, which is the current behaviour.

The code suggests another approach: call WaitForExit on the Process objects returned by GetProcessesByName. I prefer polling by name. A WaitForExit on one instance says nothing about a second instance that may exist, and it can throw for processes the starter may not query. Polling also lets me dispose the returned Process objects immediately instead of holding handles during the sleep. The "already running" check is the same GetProcessesByName call, so using it for the wait keeps both notions of "running" identical.

The bounded wait stays in front of the existing refusal check and does not replace it. If the budget expires and an instance is still alive, Main must still decline to start a second one, and the existing message box with the existing text does that. The helper returns a bool for consistency with ParseArgument, but Main ignores it, because the check before the launch asks the same question again. Like the other helpers, the waiting helper catches its own exceptions and shows them in a message box. A failure to enumerate processes therefore does not stop the deletions, which matches how the file treats ParseArgument failures.

The delete helper deliberately does not follow that pattern. It must let the final exception escape, because Main's current contract is that a failed deletion skips the remaining deletions and the launch. Without C# 6 exception filters in the file's style, it catches Exception and rethrows with a bare throw unless the exception is one of the two lock-related types and budget is left. This keeps the original stack trace and message. Any other exception, such as a path or security problem, is rethrown at once, since waiting will not fix it. After each pause the helper calls Refresh, and if the file has meanwhile disappeared it counts as done.

The process name has to be known before the deletions now, so its computation moves up to right after the sleep. The expression itself stays the same, including the four-character strip, because changing how names are derived is a separate matter. One consequence of the move: a target whose name is shorter than four characters now throws during the Substring call before the deletions rather than after them. That input was already unusable, since it threw before the launch anyway. FIFileToLaunch is null only when there are no arguments or the first argument is rejected, and in that case the delete list is empty, so the NullReferenceException simply surfaces a few steps earlier with the same effect.

Parsing the third argument needs care, because the -delete argument can sit in any position. With the arguments "C:\App.exe", "5000", "-delete{a.dll}", the third one fails int.TryParse and WaitTimeout keeps 30000, which is exactly what should happen. The same already holds for the second position. Negative values are rejected rather than clamped, so a typo does not silently turn waiting off. I also update the example comment in ParseArgument and the header description, which otherwise would describe a single sleep followed by one-shot deletion.

Consider a first example. The arguments are "C:\App.exe" and "-delete{C:\old.dll}", and App.exe needs 2000 ms more after the starter's 3000 ms sleep before it exits, holding old.dll open until then. Today the sleep ends and Delete on old.dll throws an IOException. The user sees the error text in a box titled "ApplicationStarter - Main", nothing is launched, and Main returns -1. With the change, the sleep ends and the poll sees App running at 0, 500, 1000 and 1500 ms and none at about 2000 ms. old.dll is then deleted on the first try, the existence check passes, the refusal check finds no process, and App.exe starts through the shell.

A second example uses the arguments "C:\App.exe", "1000", "0" with the same slow shutdown. WaitTimeout is 0, so the first poll computes a remaining time of zero or less and returns false. Delete is attempted once and throws, and the outcome equals today's. The zero case confirms that existing command lines without a third argument change in only one respect: they now tolerate up to 30 seconds of slow shutdown instead of failing.

The exit code is untouched. Main still returns -1 in every path, and that comment stays true. The refusal message text, the deletion order and the skipping of paths that were absent at parse time in GetFilesToDelete are all unchanged.

Tests should pin down several things. The third argument is honoured only when it is a non-negative integer. A -delete argument in the third position leaves the default. A file locked for less than the budget is deleted and the launch proceeds. A file locked longer than the budget produces the same exception message as before. A running instance that never exits still leads to the "Can't launch" message once the budget expires, after roughly WaitTimeout milliseconds on top of SleepInterval.

@@ -1,10 +1,11 @@
 /*
  * Waits, deletes a list of files, then starts a program, unless a process with that program's name
  * is already running. Main calls ParseArgument, which fills the static fields: the file to launch,
- * the sleep interval and, through GetFilesToDelete, the files to delete. Main then sleeps, deletes
- * each listed file, checks that the target exists and starts it through the shell. Each method
- * shows its exceptions in a message box instead of throwing them, so a parse error can leave the
- * fields partly set.
+ * the sleep interval, the wait timeout and, through GetFilesToDelete, the files to delete. Main then
+ * sleeps, waits up to the wait timeout for a running instance of the target to exit, deletes each
+ * listed file (retrying locked files within the same timeout), checks that the target exists and
+ * starts it through the shell. Each method except DeleteFileWithRetry shows its exceptions in a
+ * message box instead of throwing them, so a parse error can leave the fields partly set.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -38,6 +39,18 @@
         /// </summary>
         private static int SleepInterval = 3000;
 
+        /// <summary>
+        /// Milliseconds. Upper bound for waiting until a running instance of the target has exited
+        /// and the files to delete are no longer locked. The third argument overrides it when that
+        /// argument parses as a non-negative int. 0 disables waiting.
+        /// </summary>
+        private static int WaitTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds between two checks while waiting for a process to exit or a file to unlock.
+        /// </summary>
+        private const int RetryInterval = 500;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -52,31 +65,36 @@
                 ApplicationStarter.ParseArgument(args);
                 // The wait comes before any deletion or launch.
                 Thread.Sleep(SleepInterval);
-                List<FileInfo>.Enumerator enumerator = FIListOfFilesToDelete.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        FileInfo file = enumerator.Current;
-                        // A failed Delete throws to the outer catch, which skips the remaining
-                        // deletions and the launch.
-                        file.Delete();
-                    }
-                }
-                finally
-                {
-                    enumerator.Dispose();
-                }
-                if (!FIFileToLaunch.Exists)
-                {
-                    throw new Exception(string.Format("File not found : {0}", FIFileToLaunch.Name));
-                }
                 // Removes the last four characters to get a bare process name, for example
                 // "App.exe" becomes "App". GetProcessesByName expects the name without its
                 // extension.
                 string processName = FIFileToLaunch.Name.Substring(0, FIFileToLaunch.Name.Length - 4);
-                // If any process with that name is running, Main shows a message and returns
-                // without starting another instance.
+                // One budget of WaitTimeout milliseconds covers both the wait for the running
+                // instance and the retries of locked files.
+                Stopwatch waitWatch = Stopwatch.StartNew();
+                // The bool result is ignored: the check before the launch asks the same question.
+                ApplicationStarter.WaitForProcessExit(processName, waitWatch);
+                List<FileInfo>.Enumerator enumerator = FIListOfFilesToDelete.GetEnumerator();
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        FileInfo file = enumerator.Current;
+                        // A file still locked when the wait budget runs out throws to the outer
+                        // catch, which skips the remaining deletions and the launch.
+                        ApplicationStarter.DeleteFileWithRetry(file, waitWatch);
+                    }
+                }
+                finally
+                {
+                    enumerator.Dispose();
+                }
+                if (!FIFileToLaunch.Exists)
+                {
+                    throw new Exception(string.Format("File not found : {0}", FIFileToLaunch.Name));
+                }
+                // If any process with that name is still running after the wait, Main shows a
+                // message and returns without starting another instance.
                 if (Process.GetProcessesByName(processName).Length != 0)
                 {
                     MessageBox.Show(string.Format("Process.GetProcessesByName({0}).Length <> 0 {0}{1}\r\n                                {1}\r\n                                Can't launch : {2}", processName, Environment.NewLine, FIFileToLaunch.Name), "ApplicationStarter", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -108,8 +126,8 @@
             string methodName = string.Format("{0} - {1}", "ApplicationStarter", "ParseArgument");
             try
             {
-                // Example: the arguments "C:\App.exe" "5000" set the launch target and a 5000 ms
-                // wait.
+                // Example: the arguments "C:\App.exe" "5000" "60000" set the launch target, a
+                // 5000 ms wait and up to 60000 ms more for a running instance to exit.
                 if (_args != null && Enumerable.Any(_args))
                 {
                     string fileName = _args[0];
@@ -125,6 +143,16 @@
                         if (int.TryParse(_args[1], out parsedInterval))
                         {
                             SleepInterval = parsedInterval;
+                        }
+                    }
+                    if (Enumerable.Count(_args) > 2)
+                    {
+                        // On a parse failure or a negative value WaitTimeout keeps its 30000
+                        // default. A -delete argument in this position also keeps the default.
+                        int parsedTimeout;
+                        if (int.TryParse(_args[2], out parsedTimeout) && parsedTimeout >= 0)
+                        {
+                            WaitTimeout = parsedTimeout;
                         }
                     }
                 }
@@ -200,6 +228,74 @@
             }
             return filesToDelete;
         }
+
+        private static bool WaitForProcessExit(string _sProcessName, Stopwatch _waitWatch)
+        {
+            bool result = false;
+            string methodName = string.Format("{0} - {1}", "ApplicationStarter", "WaitForProcessExit");
+            try
+            {
+                while (true)
+                {
+                    Process[] runningProcesses = Process.GetProcessesByName(_sProcessName);
+                    int runningCount = runningProcesses.Length;
+                    foreach (Process runningProcess in runningProcesses)
+                    {
+                        runningProcess.Dispose();
+                    }
+                    if (runningCount == 0)
+                    {
+                        result = true;
+                        break;
+                    }
+                    long remaining = WaitTimeout - _waitWatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep((int)Math.Min(remaining, RetryInterval));
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                MessageBox.Show(ex.Message, methodName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retries a delete that fails because the file is locked until the shared wait budget is
+        /// spent. Unlike the other methods it lets the last exception escape, so Main can skip the
+        /// remaining deletions and the launch.
+        /// </summary>
+        private static void DeleteFileWithRetry(FileInfo _file, Stopwatch _waitWatch)
+        {
+            while (true)
+            {
+                long remaining;
+                try
+                {
+                    _file.Delete();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    remaining = WaitTimeout - _waitWatch.ElapsedMilliseconds;
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || remaining <= 0)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep((int)Math.Min(remaining, RetryInterval));
+                _file.Refresh();
+                if (!_file.Exists)
+                {
+                    return;
+                }
+            }
+        }
     }
 
 }
